When a clip's sharpness is zero, the sharpen effect still sends the clip through Direct2D's Sharpen, so a clip that has not begun to sharpen, or whose animation has returned to zero, goes through a filter it does not need on every frame. At a sharpness of zero or below, the clip should reach the output without passing through Sharpen. Sharpening should resume as soon as the value rises above zero, including when the input is replaced in between. The image the effect hands out must stay the same object throughout, and positive values must sharpen as they do now.

Today CreateEffect builds one Sharpen effect and returns that effect's own output as the result. setInput connects the clip to input 0 of the same effect. The path from clip to result is therefore fixed, and whatever Update computes can only change the two properties of the filter, never whether the filter takes part.

That matters because sharpness is an animated value, and zero is an ordinary place for it to start or end. With a sharpness of 0 and a threshold of 50, the first Update divides the threshold to 0.5, finds isFirst set and goes on to write the properties. The clip is still drawn through Sharpen with a strength that asks for no sharpening. Later frames at the same values skip the writes, but that only saves property calls; the filter stays in the drawn chain.

The obvious move is to return the clip itself when the value is zero, but CreateEffect returns its image once, before any sharpness is known, and the base class probably hands that image on to whatever draws next. Swapping the result later would mean every consumer has to fetch it again. I prefer to keep the result fixed and move the switch behind it: a small node whose output is the result, and whose input is either the Sharpen output or the clip. An AffineTransform2D left at its default identity transform serves as that node, and it comes from the same Direct2D effects namespace the class already uses for Sharpen.

The switch needs both candidates at hand, so the class keeps the Sharpen output and the last image given to setInput. One private method, ConnectOutput, picks between them from isBypassed. setInput always feeds Sharpen, even while it is bypassed, so that the return to a positive value needs only the node to be reconnected. It then calls ConnectOutput, which covers the very first connection and also a new clip arriving in the middle of a zero stretch. Without that second case the node would go on showing the previous clip.

In Update I compare the new bypass state with the stored one and reconnect only when it flips, so a steady run of frames causes no graph changes. This sits ahead of the existing property condition and leaves that condition alone. Writing the properties while bypassed costs little, and it means the right strength and threshold are already in place, or are written in the same call, when Sharpen comes back.

Take a sharpness of 0 followed by 2.5, with the threshold still at 50. Under the present lines both frames go through Sharpen, first with 0 and then with 2.5. Under the new lines the first frame sets isBypassed to true and the node reads the kept clip directly; the second sets it back to false, reconnects the node to the Sharpen output, and the changed sharpness triggers the write of 2.5 and 0.5. For a clip that is always at 2.5, isBypassed never changes from its initial false, so the connection made in setInput is the only one.

I use zero or below as the limit, not equality with zero. Direct2D documents sharpness as running from 0 to 10, so a negative value has no sharpening to offer and belongs with the untouched case. Very small positive values still go through the filter, which keeps the boundary exact and avoids inventing a tolerance that would make a slow fade jump.

Two points deserve care. The kept image is a reference to something owned upstream, so it still has to be checked that the owner always supplies a new input before disposing the old one; a null passed to setInput replaces the kept reference and, when bypassed, empties the node as well. The other is the node itself: at identity it should reproduce its input pixel for pixel, but it stands in the positive path too, so the output bounds and edge pixels are worth comparing there. Both new images and the node go to the disposer like the existing effect does.

Tests should pin the transitions more than the steady states. Zero on the first frame should give the input's pixels, and a step from 0 to 2.5 and back should sharpen only in the middle. Replacing the input while at zero should show the new clip at once, and raising the value afterwards should sharpen that new clip and not the old one. Across all of these the returned image should remain the same object, and a positive value should match a plain Sharpen at the same settings.

@@ -1,7 +1,9 @@
 /*
- * Applies Direct2D's Sharpen effect to a clip. CreateEffect builds the single effect and returns
- * its output, setInput feeds the clip to it, and Update writes the animated sharpness and
- * threshold only when either has changed since the last call.
+ * Applies Direct2D's Sharpen effect to a clip. CreateEffect builds the Sharpen effect and an
+ * output node behind it and returns the node's output, setInput feeds the clip in, and Update
+ * writes the animated sharpness and threshold only when either has changed since the last call.
+ * While sharpness is zero or below, the output node takes the clip directly and Sharpen is left
+ * out of the drawn chain.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -25,6 +27,12 @@
         }
 
         Vortice.Direct2D1.Effects.Sharpen? effect;
+        // The image returned by CreateEffect has to stay the same, so switching between the
+        // sharpened and the untouched clip happens at the input of this node.
+        Vortice.Direct2D1.Effects.AffineTransform2D? outputNode;
+        ID2D1Image? sharpened;
+        ID2D1Image? sourceImage;
+        bool isBypassed;
         bool isFirst;
         double sharpness;
         double threshold;
@@ -33,14 +41,29 @@
         {
             effect = new Vortice.Direct2D1.Effects.Sharpen(devices.DeviceContext);
             disposer.Collect(effect);
-            var result = effect.Output;
+            sharpened = effect.Output;
+            disposer.Collect(sharpened);
+
+            // Left at its default identity transform: it only passes its input on.
+            outputNode = new Vortice.Direct2D1.Effects.AffineTransform2D(devices.DeviceContext);
+            disposer.Collect(outputNode);
+            var result = outputNode.Output;
             disposer.Collect(result);
             return result;
         }
 
         protected override void setInput(ID2D1Image input)
         {
+            sourceImage = input;
+            // Sharpen is fed even while bypassed, so that only the output node has to be
+            // reconnected when sharpness rises above zero again.
             effect?.SetInput(0, input, true);
+            ConnectOutput();
+        }
+
+        void ConnectOutput()
+        {
+            outputNode?.SetInput(0, (isBypassed ? sourceImage : sharpened)!, true);
         }
 
         protected override void ClearEffectChain()
@@ -60,6 +83,15 @@
             // cached.
             var threshold = item.Threshold.GetValue(frame, length, fps) / 100;
 
+            // There is nothing to sharpen at zero or below, so the clip goes straight to the
+            // output. Reconnect only when this state flips.
+            var isBypassed = sharpness <= 0;
+            if (this.isBypassed != isBypassed)
+            {
+                this.isBypassed = isBypassed;
+                ConnectOutput();
+            }
+
             if (isFirst || this.sharpness != sharpness || this.threshold != threshold)
             {
                 // Relies on CreateEffect having created the effect before the first Update.
